The clipboard command set of the designer offers Cut, Copy and Paste on an all-or-nothing basis. A concrete command set has no single place to say that some of them are currently unwanted, for example that only Copy makes sense while the model must not be changed. We want a concrete command set to be able to state which of the three it allows, and to change that answer while the designer is open. A command that is not allowed should appear disabled and do nothing if invoked anyway. Without such a statement, everything must behave as it does today.

The three status handlers all have the same shape. Each casts the sender to a MenuCommand and hands it to the matching inherited method, such as ProcessOnStatusCutCommand. The three menu handlers are shorter still: they ignore the sender and call ProcessOnMenuCutCommand, ProcessOnMenuCopyCommand or ProcessOnMenuPasteCommand directly. Nothing between the handler and the inherited method asks whether this designer wants the command at that moment.

That is a gap for a base class whose purpose is to be derived from. ECSClipboardCommandSet inherits from it, and if it ever needs to offer Copy but not Cut and Paste, it finds no option here. The handlers are private, so it cannot step in at that level. It could probably override the inherited ProcessOn methods one by one, but then one decision is spread over a status override and an invocation override for each command, and it is easy to cover one half and forget the other.

I want one question with one answer: which commands are allowed now. A flags enum nested in the class, ClipboardCommands, with Cut, Copy, Paste, None and All, expresses that compactly. A protected virtual property, AllowedCommands, returns it and defaults to All. A single read-only switch would be smaller, but it would fix in advance which commands count as harmful. With flags, the read-only case is simply an override returning ClipboardCommands.Copy, and other combinations come at no extra cost.

A constructor argument is the other obvious candidate, since the class is already built through a protected constructor. I reject it because the value would be settled once, when the command set is created, while the interesting cases depend on state that changes while the designer is open. For the same reason I do not want to leave disallowed commands out when the commands are set up. A virtual property read on each status query and each invocation follows the state without any refresh logic in this class.

In the status handlers the order matters. I keep the inherited call first and narrow its result afterwards through DisableIfNotAllowed, which only ever sets Enabled to false. The option can therefore take a command away but never switch on something the inherited logic has refused, such as Copy with nothing suitable selected. It also leaves Visible as the inherited method set it, so the entry greys out instead of vanishing. Once the command is allowed again, the next query runs the inherited method without any narrowing. I expect that method to set Enabled afresh each time, because it has to follow the selection anyway, but that is worth checking when the first override is written.

Take a Paste status query where the inherited method sets Enabled to true. Under the present lines it stays true whatever the designer would prefer. Under the new lines, with the default All, IsAllowed computes 7 & 4, which equals 4, so nothing is touched and Enabled is still true. With an override returning Copy, it computes 2 & 4, which is 0 and not 4, so Enabled becomes false. A Copy query under the same override gives 2 & 2, which equals 2, and keeps the inherited result.

The status check alone is not enough. The state behind AllowedCommands can change between the last status query and the moment the command runs, and I do not want correctness to rest on how the shell treats a stale status. So each menu handler asks IsAllowed before calling the inherited method. With the override returning Copy, OnMenuCut computes 2 & 1, which is 0, and returns without acting, whereas today it always calls ProcessOnMenuCutCommand.

One edge case is already spelled out beside OnStatusCut: a sender that is not a MenuCommand is passed on as null. That has to keep working, so the inherited call still receives the null as before, and DisableIfNotAllowed checks for null before it touches Enabled. A second edge is that the flags are independent. Allowing Cut without Copy is possible, and a cut would still presumably put the elements on the clipboard. I consider that the deriving class's choice, not something to correct here.

The comment above the menu handlers says they act on the current selection, which is no longer the whole truth once a command can be refused, so it needs a further sentence. Existing derivations are unaffected: the property is virtual with a default, not abstract, so ECSClipboardCommandSet still compiles as it is, and with All every handler ends up making the same inherited call as now.

A test should use a small derived command set with a settable answer. It should pin down that the default leaves the inherited status alone and that Copy alone disables Cut and Paste. It should also show that a refused menu handler never reaches its inherited method, that a command refused by the inherited logic stays disabled under All, and that changing the answer takes effect on the next query without creating a new command set.

@@ -23,6 +23,49 @@
         protected ECSClipboardCommandSetBase(IServiceProvider serviceProvider)
             : base(serviceProvider)
         {
+        }
+
+        #endregion
+
+        #region Allowed commands
+
+        /// <summary>
+        /// The clipboard commands that can be allowed individually.
+        /// </summary>
+        [Flags]
+        protected enum ClipboardCommands
+        {
+            None = 0,
+            Cut = 1,
+            Copy = 2,
+            Paste = 4,
+            All = Cut | Copy | Paste
+        }
+
+        /// <summary>
+        /// The commands the designer currently allows. Read on every status query and every
+        /// invocation, so an override may change its answer at any time. An override can only
+        /// take commands away; a command disabled by the base class stays disabled.
+        /// </summary>
+        protected virtual ClipboardCommands AllowedCommands
+        {
+            get { return ClipboardCommands.All; }
+        }
+
+        private bool IsAllowed(ClipboardCommands command)
+        {
+            return (this.AllowedCommands & command) == command;
+        }
+
+        /// <summary>
+        /// Narrows the status set by the base class; never enables a command.
+        /// </summary>
+        private void DisableIfNotAllowed(MenuCommand menuCommand, ClipboardCommands command)
+        {
+            if (menuCommand != null && !this.IsAllowed(command))
+            {
+                menuCommand.Enabled = false;
+            }
         }
 
         #endregion
@@ -62,36 +105,49 @@
             // passed on as null.
             MenuCommand menuCommand = sender as MenuCommand;
             this.ProcessOnStatusCutCommand(menuCommand);
+            this.DisableIfNotAllowed(menuCommand, ClipboardCommands.Cut);
         }
 
         private void OnStatusCopy(object sender, EventArgs args)
         {
             MenuCommand menuCommand = sender as MenuCommand;
             this.ProcessOnStatusCopyCommand(menuCommand);
+            this.DisableIfNotAllowed(menuCommand, ClipboardCommands.Copy);
         }
 
         private void OnStatusPaste(object sender, EventArgs args)
         {
             MenuCommand menuCommand = sender as MenuCommand;
             this.ProcessOnStatusPasteCommand(menuCommand);
+            this.DisableIfNotAllowed(menuCommand, ClipboardCommands.Paste);
         }
 
         /// <summary>
-        /// The menu handlers ignore the sender and act on the current selection.
+        /// The menu handlers ignore the sender and act on the current selection. They do nothing
+        /// when the command is not allowed, as the last queried status may be out of date.
         /// </summary>
         private void OnMenuCut(object sender, EventArgs args)
         {
-            this.ProcessOnMenuCutCommand();
+            if (this.IsAllowed(ClipboardCommands.Cut))
+            {
+                this.ProcessOnMenuCutCommand();
+            }
         }
 
         private void OnMenuCopy(object sender, EventArgs args)
         {
-            this.ProcessOnMenuCopyCommand();
+            if (this.IsAllowed(ClipboardCommands.Copy))
+            {
+                this.ProcessOnMenuCopyCommand();
+            }
         }
 
         private void OnMenuPaste(object sender, EventArgs args)
         {
-            this.ProcessOnMenuPasteCommand();
+            if (this.IsAllowed(ClipboardCommands.Paste))
+            {
+                this.ProcessOnMenuPasteCommand();
+            }
         }
 
         #endregion
